DeleteVehicleDto has no single way to say that a removal detail was never filled in. An unset plate or cabcard return flag is an empty string, an unset date reads as DateTime.MinValue, and document numbers can be null. Each consumer has to know which convention applies to which property, and a wrong guess treats a missing detail as real. Let callers ask the object directly whether the return flags, the deletion and plate return dates, the refund and unused codes, and the numbers identifying the plate return, sale, totaled and terminated lease documents were supplied. Existing values and defaults must stay as they are.

The comment above PlateReturnF already admits the problem. It says that PlateReturnF and CabcardReturnF start as empty strings while UnitNo, Vin, Comment and PlateNbr start as null, and that a reader must handle both kinds of "not set". That rule lives only in prose, so every consumer has to repeat it correctly, and nothing in the class helps.

The dates follow a different convention. DelDate and PlateReturnDate are DateTime values, so a date that nobody assigned is not null and not empty: it is DateTime.MinValue. Code that formats such a date without checking it shows a day in the year 1 as if it were a real deletion date. The data layer also assigns DateTime.MinValue to DelDate and an empty string to PlateReturnF on purpose, so these values do travel through the program as markers for missing data.

The obvious alternative is to unify the storage: make the dates nullable and start every string as null. I reject that because callers copy PlateReturnDate straight into their own models and assign DateTime.MinValue themselves. Changing the property types or the starting values would alter what those callers compile against or receive. The useful part of the change is the question "was this supplied?", and I can add that question without touching any stored value.

So I add one query per detail, each named after its property: HasPlateReturnF, HasCabcardReturnF, HasDelDate, HasRefund, HasUnUsed and HasPlateReturnDate. A caller who knows the property can find its query next to it, or right after the property that follows in the case of the paired flags and codes. The convention itself sits in two private helpers, HasText for strings and HasDate for dates, so it is written down once for each type.

I make these methods rather than read-only properties. A public getter is probably picked up by any serializer or mapper that walks the properties of this object, and new keys would then appear in its output. A method is not treated as data by such tools. The methods also add no instance field, so anything that stores the object by its fields sees the same shape as before.

HasText uses string.IsNullOrWhiteSpace instead of comparing with an empty string. It has to accept null, because the document numbers are auto-properties without an initial value, and it has to accept an empty string, because the flags start that way. I include whitespace because a value read from a padded database column probably arrives as spaces, and a string of spaces carries no more information than an empty one.

Take PlateReturnF on a new object, where the value is an empty string. Today a caller who guards with a null comparison gets true for "not null" and carries on as if a flag had been given. With the new method, HasPlateReturnF() returns false for that same value. If the property is set to "N", the null comparison still gives true, and HasPlateReturnF() also returns true, because "N" is an answer.

That last case needs to be stated clearly, because a method called HasPlateReturnF could be misread as "the plate was returned". The summaries of both flag methods therefore say that any non-blank flag counts, including one that means no. A caller who wants to know what the flag says still reads PlateReturnF itself.

For dates, take a DelDate that was never assigned. Reading it yields DateTime.MinValue, which is 1 January of year 1 at midnight, and nothing on the object marks that as missing. HasDelDate() returns false for it. For a DelDate of 15 March 2021 it returns true. HasDate compares against exactly DateTime.MinValue and applies no plausibility range, because deciding that a date is too old or too far ahead is validation, and validation does not belong in this question.

The refund and unused codes get the same treatment, with one deliberate limit. HasRefund and HasUnUsed report whether a code is present, not whether it is a known one. Both properties are plain strings, so a query that rejected unfamiliar codes would report a supplied value as missing, and that would mislead a caller more than having no query at all. Whoever cares about the meaning of a code can still compare it.

The supporting documents need more care, because the property with the shortest name is not the right one to test. Callers put document statuses such as outstanding or not required into ProofOfSale and TerminatedLease. A non-empty ProofOfSale therefore does not show that a sale document exists, and a query built on it would return true for a document that is still outstanding. The numbers are what identify a document, so the queries look only at those.

ProofOfSale, ProofOfTotaled and TerminatedLease each have a DocRefNbr and a DbDocNbr property, and either number on its own is enough to point at a document. HasProofOfSaleReference() is therefore true when ProofOfSaleDocRefNbr is "A17" and ProofOfSaleDbDocNbr is null, and false when both are blank, whatever status ProofOfSale holds. The plate return document is checked through PlateReturnDocumentRefNo alone. One point still has to be checked: if some source writes "0" as a document number to mean none, these methods count it as supplied, because the class has no basis for treating that text as special.

The comment on PlateReturnF also has to change, because it leaves the whole burden on the reader. It now points to the two flag queries and keeps the warning for the properties that start as null, since UnitNo, Vin, Comment and PlateNbr get no query here. Callers can already test those with an ordinary null or blank check, and they do not share the flags' empty-string start. No existing getter or setter changes, so code that reads or assigns these properties today gets what it got before.

A test should first create a new object and assert that all ten queries return false, which pins the conventions against the actual starting values. It should then set each detail in turn and check that only the matching query turns true, which would catch a method wired to its neighbour's field. The remaining cases worth fixing are a flag of "N" giving true, a code of spaces giving false, a date explicitly set to DateTime.MinValue giving false, each document number alone being sufficient, and a status without any number leaving the reference query false.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// PlateReturnF and CabcardReturnF start as empty strings, while UnitNo, Vin, Comment and
-        /// PlateNbr start as null. A reader must handle both kinds of "not set".
+        /// PlateNbr start as null. Both kinds mean "not set". HasPlateReturnF and HasCabcardReturnF
+        /// answer that question for the two flags; a reader of the properties that start as null
+        /// still has to allow for null.
         /// </summary>
         public string PlateReturnF
         {
@@ -100,6 +102,24 @@
             {
                 this.cabcardReturnF = value;
             }
+        }
+
+        /// <summary>
+        /// True when a plate return flag was supplied. Any non-blank flag counts, including one
+        /// that means no; read PlateReturnF for the answer itself.
+        /// </summary>
+        public bool HasPlateReturnF()
+        {
+            return HasText(this.plateReturnF);
+        }
+
+        /// <summary>
+        /// True when a cabcard return flag was supplied. Any non-blank flag counts, including one
+        /// that means no; read CabcardReturnF for the answer itself.
+        /// </summary>
+        public bool HasCabcardReturnF()
+        {
+            return HasText(this.cabcardReturnF);
         }
 
         public string DelReason
@@ -130,6 +150,15 @@
             {
                 this.delDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when a deletion date was supplied. False while DelDate is DateTime.MinValue,
+        /// whether it was never assigned or was assigned that value to mean "no date".
+        /// </summary>
+        public bool HasDelDate()
+        {
+            return HasDate(this.delDate);
         }
 
         public string Comment
@@ -210,6 +239,25 @@
                 this.unUsed = value;
             }
         }
+
+        /// <summary>
+        /// True when a refund code was supplied. Only presence is checked: a code that is not one
+        /// of the documented ones still counts as supplied.
+        /// </summary>
+        public bool HasRefund()
+        {
+            return HasText(this.refund);
+        }
+
+        /// <summary>
+        /// True when an unused code was supplied. Only presence is checked: a code that is not one
+        /// of the documented ones still counts as supplied.
+        /// </summary>
+        public bool HasUnUsed()
+        {
+            return HasText(this.unUsed);
+        }
+
         /// <summary>
         /// Plate Return Date
         /// </summary>
@@ -226,6 +274,16 @@
                 this.plateReturnDate = value;
             }
         }
+
+        /// <summary>
+        /// True when a plate return date was supplied. False while PlateReturnDate is
+        /// DateTime.MinValue, as it is for a date that was never assigned.
+        /// </summary>
+        public bool HasPlateReturnDate()
+        {
+            return HasDate(this.plateReturnDate);
+        }
+
         /// <summary>
         /// ScannedDocument for PlateReturnDocument
         /// </summary>
@@ -283,6 +341,43 @@
         /// DocNbr for TerminatedLeaseCheckBox
         /// </summary>
         public string TerminatedLeaseDbDocNbr { get; set; }
+
+        /// <summary>
+        /// True when PlateReturnDocumentRefNo identifies a plate return document.
+        /// PlateReturnDocument itself is not consulted.
+        /// </summary>
+        public bool HasPlateReturnDocumentReference()
+        {
+            return HasText(this.PlateReturnDocumentRefNo);
+        }
+
+        /// <summary>
+        /// True when either number identifies a proof of sale document. ProofOfSale is not
+        /// consulted, because it can hold a status while no document exists yet.
+        /// </summary>
+        public bool HasProofOfSaleReference()
+        {
+            return HasText(this.ProofOfSaleDocRefNbr) || HasText(this.ProofOfSaleDbDocNbr);
+        }
+
+        /// <summary>
+        /// True when either number identifies a proof of totaled document. ProofOfTotaled is not
+        /// consulted, because it can hold a status while no document exists yet.
+        /// </summary>
+        public bool HasProofOfTotaledReference()
+        {
+            return HasText(this.ProofOfTotaledDocRefNbr) || HasText(this.ProofOfTotaledDbDocNbr);
+        }
+
+        /// <summary>
+        /// True when either number identifies a terminated lease document. TerminatedLease is not
+        /// consulted, because it can hold a status while no document exists yet.
+        /// </summary>
+        public bool HasTerminatedLeaseReference()
+        {
+            return HasText(this.TerminatedLeaseDocRefNbr) || HasText(this.TerminatedLeaseDbDocNbr);
+        }
+
         /// <summary>
         /// BillOfSale Document
         /// </summary>
@@ -351,5 +446,23 @@
         public DeleteVehicleDto()
         {
         }
+
+        /// <summary>
+        /// The one rule for "supplied" text: null, an empty string and a string of only white
+        /// space all mean "not set".
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// The one rule for "supplied" dates: DateTime.MinValue means "not set", and every other
+        /// date counts as supplied without any check that it is plausible.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
